The chest can be opened but never put back to full in a consistent way. Asking it for the full state today still marks the cage's chest as empty in user data. It also sends the open-chest request to the server and fires the chest action, and only the sprite goes back to frame 0. The isEmpty value never follows the real state after opening either. We want a public way to refill a chest that restores the full state in the data, the sprite and isEmpty, without reporting an opening or granting elixirs. Opening must behave exactly as it does now.

SetFullness takes a fullness value, but after its two early returns it acts as if the value were always EMPTY. It unconditionally writes isChestEmpty = true into the cage data. It calls HttpClientManager.setOpenChest with the cage id and triggers ActionManager.Actions.ACTION_CHEST, then calls gameScene.callSyncCage. Only the final branch looks at the value, choosing frame 1 plus elixirs for EMPTY or frame 0 otherwise. The FULL path is reachable through the public method, but it reports an opening and leaves the data saying the chest is empty.

Take a chest that was just opened: curFullness is EMPTY and isChestEmpty is true. Under the present lines, SetFullness(FULL) passes both guards, sets isChestEmpty to true again and sends setOpenChest a second time. It fires ACTION_CHEST, syncs the cage and shows frame 0. The screen shows a full chest while the data, and probably the server, count a second opening. Under the new lines the same call sets isChestEmpty and isEmpty to false and sends no request or action. It still syncs the cage and shows frame 0. A later Interact then passes the unchanged-value guard, because curFullness is FULL, and opens the chest normally with the request, the action and the elixirs.

The cause is that the data write and the server notification sit outside any check on the value. I keep one method and branch on a local flag for emptying. The data flag becomes that flag instead of a hard-coded true. The open-chest request and the chest action run only when emptying. callSyncCage stays for both directions, since a refill changes cage data that should be synced as well. The elixir branch at the bottom already keys on value == EMPTY, so refilling never calls AddElixir or AnimateElixirs. Its comment stays true.

isEmpty is only read by initItemSettings today, and ItemFactory sets it before calling initItemSettings. Nothing keeps it current after the chest is opened. Writing it next to curFullness whenever the state changes means a later initItemSettings starts from the right frame. ItemFactory's assignment keeps working, because the setter is unchanged.

For callers I add a small public method that refills by calling SetFullness(FULL). It gives the refill a clear name instead of leaving callers to pass the FULL constant. I considered a separate refill path that skips SetFullness. That would duplicate the scout-mode toast and the unchanged-value guard, and the guards are exactly what should also apply here. In scout view a refill is blocked with the same toast as an opening. Refilling an already full chest does nothing, because curFullness already equals FULL.

Opening stays exactly as it is. Interact calls SetFullness(EMPTY) with the same data write of true and the same request arguments. The action, sync, frame 1 and elixir animation follow in the same order as before. ChangeState still writes isChestEmpty = true before calling SetFullness, so the scout-mode behaviour described on it holds. Values other than FULL and EMPTY still show frame 0, as before. They now count as not emptying, so they no longer trigger an open-chest request.

The class header says both entry points open the chest and that repeating the current fullness does nothing. I extend it with a sentence on refilling. The summary on SetFullness also gets a note that only emptying reaches the server and grants elixirs, while refilling just clears the flag, syncs and shows frame 0.

A test should pin three things. After opening and then refilling, isChestEmpty and isEmpty are false and frame 0 is shown. The refill makes no open-chest request and grants no elixirs. A second Interact after the refill opens the chest again and grants elixirs. The existing tank test probably only checks that an active chest object exists, so it is unaffected. The singleton managers likely make the request assertion need a seam or a mock, which still has to be checked.

@@ -2,8 +2,10 @@
  * Controls a chest item with two frames: full (frame 0) and empty (frame 1). Interact and
  * ChangeState both open it through SetFullness(EMPTY). Opening marks the cage's chest empty in
  * user data, notifies the server and action manager, syncs the cage and adds elixirs in the game
- * scene. It then flies one popup per gained elixir from the chest with iTween. Scout view blocks
- * the change with a toast, and setting the current fullness again does nothing.
+ * scene. It then flies one popup per gained elixir from the chest with iTween. Refill puts it
+ * back to full through SetFullness(FULL), clearing the empty flag without a server open request
+ * or elixirs. Scout view blocks the change with a toast, and setting the current fullness again
+ * does nothing.
  */
 using util;
 using manager;
@@ -43,6 +45,15 @@
     public override void Interact()
     {
         SetFullness(EMPTY);
+    }
+
+    /// <summary>
+    /// Puts an opened chest back to its full state. Does nothing if it is already full; scout view
+    /// is blocked with the same toast as opening.
+    /// </summary>
+    public void Refill()
+    {
+        SetFullness(FULL);
     }
 
     /// <summary>
@@ -145,7 +156,9 @@
 
 	/// <summary>
 	/// The scout-mode and unchanged-value returns come before any data, server or scene update, so
-	/// a repeated call sends no request and grants no elixirs.
+	/// a repeated call sends no request and grants no elixirs. Only emptying notifies the server and
+	/// action manager and grants elixirs; refilling clears the empty flag, syncs the cage and shows
+	/// frame 0.
 	/// </summary>
 	public void SetFullness (int value)
 	{
@@ -157,11 +170,15 @@
 			return;
 		}
 
-        DataManager.GetInstanse().userData.cageData.isChestEmpty = true;
+        bool emptying = value == EMPTY;
+        DataManager.GetInstanse().userData.cageData.isChestEmpty = emptying;
+        isEmpty = emptying;
         curFullness = value;
 
-		HttpClientManager.getInstance ().setOpenChest (DataManager.GetInstanse ().userData.cageData.userCageId,new HttpClientManager.RequestObject());
-        ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_CHEST, gameObject, true);
+		if (emptying) {
+			HttpClientManager.getInstance ().setOpenChest (DataManager.GetInstanse ().userData.cageData.userCageId,new HttpClientManager.RequestObject());
+			ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_CHEST, gameObject, true);
+		}
 
         gameScene.callSyncCage();
 
